The POP3 server settings panel repeats itself in two areas. The two password validators are registered and kept in step by near-identical code, and that code unsubscribes and resubscribes event handlers, so an exception during the cross-check leaves one box no longer refreshing the other. The metadata ids for the six controls are spread over three separate groups of statements per control. Simplify both so each rule and each control's metadata is stated once. The validation outcome, dialog, metadata ids and their order must stay as they are, and the cross-check should survive an exception.

The panel has two password boxes that must match, and each box has its own CustomValidator. The constructor makes the same RegisterCustomValidator call twice, with the same form, the same InvalidPasswordDialogMetadataId and the same passwordValidator_Validating handler. Only the text box differs. If someone changes the dialog id or the rule in one call and misses the other, the two boxes start to disagree about what an invalid password is.

The Validated handlers are the more awkward pair. When one validator finishes, its handler revalidates the other so that both error icons agree. To stop the two from triggering each other endlessly, each handler detaches the partner's handler, calls Validate on the partner and attaches the handler again. The two bodies are mirror images, with every 1 and 2 swapped, which is just the kind of code where a slip in one digit is hard to spot.

That approach also has a weak point. The reattachment is an ordinary statement after Validate, not in a finally block. If _passwordValidator2.Validate() throws inside passwordValidator1_Validated, passwordValidator2_Validated stays detached. From then on, validating the confirm box no longer refreshes the password box, until a later validation of the password box succeeds and attaches the handler again. I do not know that Validate throws in practice, but the code need not depend on it never doing so.

What the handlers really want to say is "do not bounce back while I am checking the partner". A boolean field says that directly. I put the logic in RevalidatePartner, which takes the validator to check, returns at once if a partner check is already running, and otherwise sets _isRevalidatingPartner, calls Validate and clears the field in a finally block. The subscriptions are then made once in the constructor and never touched again.

I keep the two small Validated handlers instead of merging them into one that works out the partner from sender. A merged handler would rely on sender being the CustomValidator itself and not, say, the text box it watches. That is probably true, but nothing in these lines establishes it, and the saving would be a few lines. Each handler now only names its partner. Validating both boxes from a single handler would avoid the question too, but it would run an extra check on the box that has just been validated.

Take "Secret" in the password box and "secret" in the confirm box. The comparison is case-sensitive, so the rule gives Invalid. Today, when _passwordValidator1 raises Validated, its handler detaches the partner's handler, validates the confirm box, which is Invalid as well, and reattaches. With the flag, the handler finds _isRevalidatingPartner false, sets it to true and validates the confirm box with the same Invalid result. If that check raises Validated in turn, passwordValidator2_Validated reaches RevalidatePartner, sees true and returns. The flag then goes back to false. Either way the partner is checked once and the chain stops there.

Now suppose the partner check throws in that same case. Today the exception propagates and the confirm box's handler is left unsubscribed. Under the new code the exception still propagates, because I catch nothing, but the finally block resets the flag and both subscriptions are intact. The next validation of either box refreshes the other. That is the one difference in behaviour I intend on the validator side.

For registration, a small RegisterPasswordValidator method takes the text box and supplies the shared form, dialog id and rule. The Validated subscriptions stay in the constructor, each directly after its registration, because there the two validators really do differ. The order of registering and subscribing is therefore the same as today.

The metadata code has a different kind of repetition. Each of the six controls gets a local MetadataLeaf at the top of InitializeComponent, three property assignments near the end, and a separate MetadataIds.Add call after all the assignments. To see which id belongs to the password box I have to follow accountPasswordMetadata through those three groups. The locals serve no other purpose there, so creating each leaf inside its Add call with an object initializer puts the name, the id and the control on one line.

The values carry over exactly. For the password box, the leaf has ComponentName "BrariVanLabeledTextBox", Id 1082 and ThisComponent accountPasswordTextBox, both before and after. The leaves are still added in the order 1080, 2881, 1081, 1082, 1077, 1078, and all of them are added before ConsolidateMetadataIds runs. Each leaf is also fully populated before it reaches Add, as now. The leaves are created later than today, after the controls instead of before them, which should matter only if the MetadataLeaf constructor has side effects, and that is unlikely.

I considered a helper method for the metadata as well, but it would need a parameter type for the control that suits ThisComponent, and it would add a call to a method of this class within the layout code. An initializer needs neither. The remaining cost is that a visual form designer may not accept object initializers in InitializeComponent. If anyone still opens this panel in a designer, that has to be checked first, though the method is perfectly readable and editable by hand.

Nothing changes for the parent configuration panel, which constructs this one with a form and a Pop3EmailConfiguration and then calls Save. The constructor signature is the same and the new members are private. A test should pin down that a mismatch entered from either box marks both as invalid, that correcting either box clears both, and that the partner is checked only once per validation. A second should make a partner check throw and confirm that the following validation still updates both boxes. A third should compare the six metadata ids, their component names and their order with today's values.

@@ -26,6 +26,11 @@
         private CustomValidator _passwordValidator1;
         private CustomValidator _passwordValidator2;
 
+        /// <summary>
+        /// True while one password validator revalidates the other, so the partner does not answer back.
+        /// </summary>
+        private bool _isRevalidatingPartner;
+
         private IContainer components;
         private BrariVanGroupBox serverInformationGroupBox;
         private TableLayoutPanel serverInfoTableLayoutPanel;
@@ -45,10 +50,10 @@
 
             // Both boxes use the same Validating handler, so a mismatch is reported whichever box
             // loses focus.
-            _passwordValidator1 = ValidatorManager.RegisterCustomValidator(ParentBrariVanForm, accountPasswordTextBox, InvalidPasswordDialogMetadataId, passwordValidator_Validating);
+            _passwordValidator1 = RegisterPasswordValidator(accountPasswordTextBox);
             _passwordValidator1.Validated += passwordValidator1_Validated;
 
-            _passwordValidator2 = ValidatorManager.RegisterCustomValidator(ParentBrariVanForm, accountConfirmPasswordTextBox, InvalidPasswordDialogMetadataId, passwordValidator_Validating);
+            _passwordValidator2 = RegisterPasswordValidator(accountConfirmPasswordTextBox);
             _passwordValidator2.Validated += passwordValidator2_Validated;
 
             _pop3EmailConfiguration = pop3EmailConfiguration;
@@ -95,6 +100,14 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Attaches the shared match rule and invalid-password dialog to one of the password boxes.
+        /// </summary>
+        private CustomValidator RegisterPasswordValidator(BrariVanLabeledTextBox passwordTextBox)
+        {
+            return ValidatorManager.RegisterCustomValidator(ParentBrariVanForm, passwordTextBox, InvalidPasswordDialogMetadataId, passwordValidator_Validating);
+        }
+
         private void passwordValidator_Validating(object sender, ValidatingCancelEventArgs e)
         {
             // string.Equals is ordinal and case-sensitive, so "Secret" and "secret" are Invalid.
@@ -105,18 +118,35 @@
 
         private void passwordValidator1_Validated(object sender, EventArgs e)
         {
-            // Revalidates the other box so both error icons agree. The partner's handler is
-            // detached first, or each Validated would trigger the other endlessly.
-            _passwordValidator2.Validated -= passwordValidator2_Validated;
-            _passwordValidator2.Validate();
-            _passwordValidator2.Validated += passwordValidator2_Validated;
+            RevalidatePartner(_passwordValidator2);
         }
 
         private void passwordValidator2_Validated(object sender, EventArgs e)
         {
-            _passwordValidator1.Validated -= passwordValidator1_Validated;
-            _passwordValidator1.Validate();
-            _passwordValidator1.Validated += passwordValidator1_Validated;
+            RevalidatePartner(_passwordValidator1);
+        }
+
+        /// <summary>
+        /// Revalidates the other password box so both error icons agree.
+        /// </summary>
+        private void RevalidatePartner(CustomValidator partner)
+        {
+            // The partner raises Validated as well; without this check each validator would
+            // trigger the other endlessly.
+            if (_isRevalidatingPartner)
+            {
+                return;
+            }
+
+            _isRevalidatingPartner = true;
+            try
+            {
+                partner.Validate();
+            }
+            finally
+            {
+                _isRevalidatingPartner = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,12 +164,6 @@
         private void InitializeComponent()
         {
             components = new Container();
-            MetadataLeaf incommingMailServerGroupBoxMetadata = new MetadataLeaf();
-            MetadataLeaf accountConfirmPasswordMetadata = new MetadataLeaf();
-            MetadataLeaf accountNameMetadata = new MetadataLeaf();
-            MetadataLeaf accountPasswordMetadata = new MetadataLeaf();
-            MetadataLeaf serverInformationGroupBoxMetadata = new MetadataLeaf();
-            MetadataLeaf incomingServerNameMetadata = new MetadataLeaf();
             incommingMailServerGroupBox = new BrariVanGroupBox();
             mailServerTableLayoutPanel = new TableLayoutPanel();
             accountConfirmPasswordTextBox = new BrariVanLabeledTextBox();
@@ -293,30 +317,12 @@
             Controls.Add(serverInformationGroupBox);
             Font = new Font("Tahoma", 8F);
             Margin = new Padding(0);
-            incommingMailServerGroupBoxMetadata.ComponentName = "incommingMailServerGroupBox";
-            incommingMailServerGroupBoxMetadata.Id = 1080;
-            incommingMailServerGroupBoxMetadata.ThisComponent = incommingMailServerGroupBox;
-            accountConfirmPasswordMetadata.ComponentName = "BrariVanLabeledTextBox";
-            accountConfirmPasswordMetadata.Id = 2881;
-            accountConfirmPasswordMetadata.ThisComponent = accountConfirmPasswordTextBox;
-            accountNameMetadata.ComponentName = "BrariVanLabeledTextBox";
-            accountNameMetadata.Id = 1081;
-            accountNameMetadata.ThisComponent = accountNameTextBox;
-            accountPasswordMetadata.ComponentName = "BrariVanLabeledTextBox";
-            accountPasswordMetadata.Id = 1082;
-            accountPasswordMetadata.ThisComponent = accountPasswordTextBox;
-            serverInformationGroupBoxMetadata.ComponentName = "serverInformationGroupBox";
-            serverInformationGroupBoxMetadata.Id = 1077;
-            serverInformationGroupBoxMetadata.ThisComponent = serverInformationGroupBox;
-            incomingServerNameMetadata.ComponentName = "BrariVanLabeledTextBox";
-            incomingServerNameMetadata.Id = 1078;
-            incomingServerNameMetadata.ThisComponent = incomingServerNameTextBox;
-            MetadataIds.Add(incommingMailServerGroupBoxMetadata);
-            MetadataIds.Add(accountConfirmPasswordMetadata);
-            MetadataIds.Add(accountNameMetadata);
-            MetadataIds.Add(accountPasswordMetadata);
-            MetadataIds.Add(serverInformationGroupBoxMetadata);
-            MetadataIds.Add(incomingServerNameMetadata);
+            MetadataIds.Add(new MetadataLeaf { ComponentName = "incommingMailServerGroupBox", Id = 1080, ThisComponent = incommingMailServerGroupBox });
+            MetadataIds.Add(new MetadataLeaf { ComponentName = "BrariVanLabeledTextBox", Id = 2881, ThisComponent = accountConfirmPasswordTextBox });
+            MetadataIds.Add(new MetadataLeaf { ComponentName = "BrariVanLabeledTextBox", Id = 1081, ThisComponent = accountNameTextBox });
+            MetadataIds.Add(new MetadataLeaf { ComponentName = "BrariVanLabeledTextBox", Id = 1082, ThisComponent = accountPasswordTextBox });
+            MetadataIds.Add(new MetadataLeaf { ComponentName = "serverInformationGroupBox", Id = 1077, ThisComponent = serverInformationGroupBox });
+            MetadataIds.Add(new MetadataLeaf { ComponentName = "BrariVanLabeledTextBox", Id = 1078, ThisComponent = incomingServerNameTextBox });
             Name = "EmailMonitorPop3ServerConfigurationPanel";
             Size = new Size(470, 256);
             ConsolidateMetadataIds();
